The tracked-change run and the manual run of the rain detection task repeat the same loop almost line for line: logging, engine creation, cancellation checks, area lookup, progress reporting and error handling. Any fix to one has to be copied by hand into the other. Both paths should share one detection loop. Their observable behaviour, messages and the manual flag passed to the engine must stay as they are.

Run and RunManual each build the logger and, inside a try block, create a RainDetectionEngine. Each then counts its work, logs a start message and loops over series. In the loop it checks cancellation, looks up the RainArea in the cache, reports progress and calls Compute. Afterwards it logs and reports an end message, and any exception is logged and rethrown. Only four things differ. The series and intervals come from the scalar tracker changes in one path and from every cache key over one user window in the other. The start message takes no arguments in one and startTime and endTime in the other. The end messages differ. The last Compute argument is false or true. Everything else is duplicated, including the progress arithmetic and the catch block, so the two copies can drift apart.

I plan to keep Run and RunManual as thin entry points, since Execute already calls them with these signatures. Each turns its input into a sequence of (series, start, end) items. Both hand that sequence to one shared Detect method, together with the manual flag, the end message and the start message and its arguments. One option is to have RunManual fake tracker changes and reuse Run, but that means building TimeSeriesTrackerChange objects this class does not own. Another is to let Detect pick the messages from the manual flag, but then it would need a single window to log, which the tracked path does not have. Passing the messages in keeps the shared loop free of path-specific knowledge.

Ordering and failure behaviour matter. The work sequence stays lazy in the wrappers and is materialised inside Detect's try block. A failure while enumerating is therefore still logged and rethrown, as it is now. The cache lookup stays inside the loop, so a changed series that is not a cache key still throws KeyNotFoundException from within the try block. The engine is still created before the start log. Cancellation is still checked before each series. The start log for the tracked path is called with an empty argument array, which logs the same text as calling it with the message alone.

The progress numbers do not change. With four scalar changes, the tracked path reports 0, 25, 50 and 75 percent before and after, because total is the count of the materialised items and counter is a double. With an empty cache, the manual path gets an empty list, total is 0 and the loop never runs, so no division by zero happens. A tracked change set that holds only non-scalar series behaves the same way, because the filter drops them before counting.

A test should pin three things. The tracked path calls Compute with false and each change's own start and end. The manual path calls Compute with true for every cached series over the chosen window. The start and end messages and progress values for each path match what they are today.

@@ -116,67 +116,51 @@
 
         private void Run(IInfluxTaskExecutionContext context, IReadOnlyList<TimeSeriesTrackerChange> changes)
         {
-            var logger = context.ServiceProvider.GetService<ILoggerFactory>().CreateLogger<RainDetectionTask>();
-            try
-            {
-                var computeEngine = new RainDetectionEngine(context, context.ServiceProvider.GetService<IRainEventManager>());
-                // Only scalar changes are counted, which matches the loop filter. With 4 such
-                // changes, progress is reported as 0, 25, 50 and 75 percent. The counter is a
-                // double, so the division is not integer division.
-                var total = changes.Count(e => e.TimeSeries is ScalarTimeSeries);
-                var counter = 0d;
-                logger.LogInformation(HydrologyResources.StartRainDetection);
-                foreach (var change in changes.Where(e => e.TimeSeries is ScalarTimeSeries))
-                {
-                    // Cancellation is checked before each series, so a cancelled run stops between
-                    // two series.
-                    context.CancellationToken.ThrowIfCancellationRequested();
-                    var timeSeries = change.TimeSeries as ScalarTimeSeries;
-                    // A changed series that is not a cache key throws KeyNotFoundException, which
-                    // is logged and rethrown below.
-                    var rainArea = this.cache[timeSeries];
-                    context.Progress.ReportProgress(counter / total * 100d, StringHelper.FormatInvariantCulture(HydrologyResources.StartingRainDetection, rainArea.Name, change.StartTime, change.EndTime));
-                    // The last argument is false on this tracked-change path and true in
-                    // RunManual.
-                    computeEngine.Compute(timeSeries, rainArea, change.StartTime, change.EndTime, false);
-                    counter++;
-                }
-
-                logger.LogInformation(HydrologyResources.EndRainDetection);
-                context.Progress.ReportOperation(HydrologyResources.EndRainDetection);
-            }
-            catch (Exception error)
-            {
-                logger.LogError(error, "Something went wrong in the RainDetectionTask run.");
-                // A bare throw rethrows the original exception with its stack trace, so the
-                // scheduler still sees the failure after it is logged.
-                throw;
-            }
+            // Only scalar changes are processed, each over its own changed interval, with the last
+            // engine argument set to false on this tracked-change path.
+            var work = changes
+                .Where(e => e.TimeSeries is ScalarTimeSeries)
+                .Select(e => (TimeSeries: e.TimeSeries as ScalarTimeSeries, StartTime: e.StartTime, EndTime: e.EndTime));
+            this.Detect(context, work, false, HydrologyResources.EndRainDetection, HydrologyResources.StartRainDetection);
         }
 
         private void RunManual(IInfluxTaskExecutionContext context, DateTime startTime, DateTime endTime)
         {
+            // Every cached series is processed over the same chosen window, with the last engine
+            // argument set to true.
+            var work = this.cache.Keys.Select(e => (TimeSeries: e, StartTime: startTime, EndTime: endTime));
+            this.Detect(context, work, true, HydrologyResources.EndManualRainDetection, HydrologyResources.StartManualRainDetection, startTime, endTime);
+        }
+
+        private void Detect(IInfluxTaskExecutionContext context, IEnumerable<(ScalarTimeSeries TimeSeries, DateTime StartTime, DateTime EndTime)> work, bool manual, string endMessage, string startMessage, params object[] startArgs)
+        {
             var logger = context.ServiceProvider.GetService<ILoggerFactory>().CreateLogger<RainDetectionTask>();
             try
             {
-                // The keys are copied into a list first. With an empty cache, total is 0 and the
-                // loop never runs, so no division by zero happens.
-                var timeSeriesCollection = this.cache.Keys.ToList();
+                // The work items are copied into a list first. With 4 items, progress is reported
+                // as 0, 25, 50 and 75 percent; the counter is a double, so the division is not
+                // integer division. With no items, total is 0 and the loop never runs, so no
+                // division by zero happens.
+                var items = work.ToList();
                 var computeEngine = new RainDetectionEngine(context, context.ServiceProvider.GetService<IRainEventManager>());
-                var total = timeSeriesCollection.Count;
+                var total = items.Count;
                 var counter = 0d;
-                logger.LogInformation(HydrologyResources.StartManualRainDetection, startTime, endTime);
-                foreach (var timeSeries in timeSeriesCollection)
+                logger.LogInformation(startMessage, startArgs);
+                // Cancellation is checked before each series, so a cancelled run stops between
+                // two series.
+                foreach (var item in items)
                 {
                     context.CancellationToken.ThrowIfCancellationRequested();
-                    var rainArea = this.cache[timeSeries];
-                    context.Progress.ReportProgress(counter / total * 100d, StringHelper.FormatInvariantCulture(HydrologyResources.StartingRainDetection, rainArea.Name, startTime, endTime));
-                    computeEngine.Compute(timeSeries, rainArea, startTime, endTime, true);
+                    // A series that is not a cache key throws KeyNotFoundException, which is
+                    // logged and rethrown below.
+                    var rainArea = this.cache[item.TimeSeries];
+                    context.Progress.ReportProgress(counter / total * 100d, StringHelper.FormatInvariantCulture(HydrologyResources.StartingRainDetection, rainArea.Name, item.StartTime, item.EndTime));
+                    computeEngine.Compute(item.TimeSeries, rainArea, item.StartTime, item.EndTime, manual);
                     counter++;
                 }
 
-                logger.LogInformation(HydrologyResources.EndManualRainDetection);
-                context.Progress.ReportOperation(HydrologyResources.EndManualRainDetection);
+                logger.LogInformation(endMessage);
+                context.Progress.ReportOperation(endMessage);
             }
             catch (Exception error)
             {
